A partner's price-out can be spread over several locations, with one pending document for each. Today pending documents can only be loaded one partner-and-location pair at a time, and each document is saved in a transaction of its own. If the second of three fails to save, the first is already stored and the partner is left half settled.

Let callers load a partner's pending price-outs for a set of locations in one call, and save a group of price-outs so that either all are stored or none are. Loading and committing a single document must keep working as now.

The class is built around one document at a time. Its header says that the loaders read the operation by id or as the pending one for a partner and location, and that Commit saves header and lines in one transaction. That suits a single price-out. It does not suit a partner whose goods lie in more than one location, because each location has its own pending document and nothing here ties those documents together.

The cause on the saving side is plain in Commit. It takes no arguments and its first statement constructs a DbTransaction on BusinessDomain.DataAccessProvider. It calls Complete when it gets to the end of the try block, and it disposes the transaction in the finally block. The transaction never leaves the method, so a caller with three documents gets three independent transactions whatever it does. A loop over Commit cannot take back the documents that have already gone through.

Take two documents, A and B, where storing B throws. Under the present lines A.Commit() reaches transaction.Complete() and is stored, then B.Commit() throws before its own Complete, and the result is A saved and B not. With one shared transaction the exception from B leaves the group save before its Complete, the finally block disposes an uncompleted transaction, and neither A nor B is stored.

On the loading side the need is smaller but belongs to the same task. For partner 7 and locations 1, 2 and 3, with pending documents at 1 and 3 only, a caller has to ask three times and sort out the null for location 2 itself. I want one call, LoadPendingPriceOutOperations, that returns an array of two documents, the one for location 1 and then the one for location 3. It goes through the existing single loader, so each document arrives with its lines loaded and its dirty flag cleared, as the header describes.

For the saving I see two shapes. One is to lift the whole body of the try block into a helper that knows nothing about who owns the transaction. The other is to keep the body where it is and let the method accept an outer transaction, opening its own only when none is given. I choose the second. The steps between the start of the try and Complete are order-sensitive, and I prefer not to move them for a change that is only about ownership. So a private CommitWithin takes the outer transaction, Commit passes null, and Complete and Dispose run only when outer is null.

I do not want that parameter to be public. Handing out a method that saves without completing invites callers to forget the last step and lose the data without any error. CommitAll is the public entry point: it opens the transaction, runs every document through CommitWithin, completes once and always disposes. Ownership then has two cases only, and both are settled inside this class.

Commit itself has to behave exactly as it does now. With null passed in, the expression outer ?? new DbTransaction(...) constructs the same transaction at the same point, before the try, and the two conditions on outer hold, so Complete and Dispose are called where they are called today. I know that a test creates a PriceOutOperation with LocationId 1 and PartnerId 1, commits it, and reads a quantity of 1 back from the first line. That path goes through Commit() and should get the same result.

Repeated input deserves care in both methods. If a location occurs twice in the list, a plain loop would load two separate copies of one pending document, and saving both would write it twice. A HashSet of visited location ids prevents that while keeping the order in which the locations were given. In CommitAll the same instance may be passed twice, and a new document saved a second time could be created again under another id. I therefore keep only the first occurrence, compared by reference, because I do not want to depend on whatever equality the base class defines.

Reference comparison does not catch two different instances of the same stored document. I accept that: committing two such copies one after the other has the same problem today, and the loader no longer produces them from a repeated location. An empty group returns before any transaction is opened, since there is nothing to store. I also leave out a check that all documents share a partner. Loading is by partner, but saving a group works for any mix, and refusing one would be a rule that nobody has asked for.

Some points rest on code elsewhere and need a check. DbTransaction has to accept several documents within its lifetime, including any in-memory state it keeps in order to restore objects when it is disposed uncompleted; that is probably so, but I want it confirmed. Ids handed out for a second new document inside the same transaction must also take the first one into account. Finally, an availability check on a later document probably sees the quantities already written by an earlier one, which is what I want when both draw on the same stock.

The tests should pin the group behaviour first. One saves two new price-outs through CommitAll, reloads both and checks their quantities. Another makes the second document fail and asserts that the first is not stored either, which is the whole purpose of the change. A third passes the same new instance twice and expects a single stored document. For loading, locations 1, 2, 3 and 1 again with pending documents at 1 and 3 should give exactly two results in that order.

Two comments have to follow the code. The header should mention loading for several locations and saving as a group. The remark at Complete says that the finally block disposes an uncompleted transaction after an exception, and that is no longer the full truth once the transaction may belong to CommitAll, so it should speak of whoever opened it. The only new import is System.Collections.Generic, for the list, the set and the enumerable parameters.

@@ -2,11 +2,14 @@
  * Price-out document whose class is marked as an add-in extension under the operations path and
  * which registers its by-id loader with Operation on first use. Its loaders read the operation by
  * id or as the pending one for a partner and location, then load the lines and clear the dirty
- * flag; Commit saves header and lines in one transaction.
+ * flag; Commit saves header and lines in one transaction. The pending documents of one partner can
+ * also be loaded for several locations at once, and CommitAll saves a group of documents in a
+ * single transaction, so that either all of them are stored or none.
  */
 namespace Buffers
 {
 	using System;
+	using System.Collections.Generic;
 	using App.Inventory;
 	using Warehouse.Data;
 	using Warehouse.Business;
@@ -66,6 +69,27 @@
 			return operation;
 		}
 
+		// Returns the pending documents in the order of the locations given; locations without a
+		// pending document are left out.
+		public static PriceOutOperation[] LoadPendingPriceOutOperations(long partnerId, IEnumerable<long> locationIds)
+		{
+			List<PriceOutOperation> operations = new List<PriceOutOperation>();
+			HashSet<long> visited = new HashSet<long>();
+
+			foreach (long locationId in locationIds)
+			{
+				// A repeated location would load a second copy of the same document.
+				if (!visited.Add(locationId))
+					continue;
+
+				PriceOutOperation operation = LoadPendingPriceOutOperation(partnerId, locationId);
+				if (operation != null)
+					operations.Add(operation);
+			}
+
+			return operations.ToArray();
+		}
+
 		public override void LoadDetails()
 		{
 			LoadDetails(false);
@@ -73,7 +97,44 @@
 
 		public override void Commit()
 		{
+			CommitWithin(null);
+		}
+
+		// Saves all the documents in one transaction; if one of them fails, none is stored.
+		public static void CommitAll(IEnumerable<PriceOutOperation> operations)
+		{
+			// An instance given twice is saved once, as a second pass over a new document could
+			// create it again under another id.
+			List<PriceOutOperation> documents = new List<PriceOutOperation>();
+			foreach (PriceOutOperation operation in operations)
+			{
+				if (!documents.Exists(d => object.ReferenceEquals(d, operation)))
+					documents.Add(operation);
+			}
+
+			if (documents.Count == 0)
+				return;
+
 			DbTransaction transaction = new DbTransaction(BusinessDomain.DataAccessProvider);
+
+			try
+			{
+				foreach (PriceOutOperation document in documents)
+					document.CommitWithin(transaction);
+
+				transaction.Complete();
+			}
+			finally
+			{
+				transaction.Dispose();
+			}
+		}
+
+		// Without an outer transaction the document opens, completes and disposes its own; otherwise
+		// completing and disposing are left to the caller.
+		private void CommitWithin(DbTransaction outer)
+		{
+			DbTransaction transaction = outer ?? new DbTransaction(BusinessDomain.DataAccessProvider);
 
 			try
 			{
@@ -103,13 +164,15 @@
 				if (existing)
 					RemoveAllEmptyDetails();
 
-				// An exception skips Complete, leaving the finally block to dispose an uncompleted
-				// transaction.
-				transaction.Complete();
+				// An exception skips Complete, leaving whoever opened the transaction to dispose it
+				// uncompleted.
+				if (outer == null)
+					transaction.Complete();
 			}
 			finally
 			{
-				transaction.Dispose();
+				if (outer == null)
+					transaction.Dispose();
 			}
 		}
 	}
